FpDateTime implements INotifyPropertyChanged, but each assignment announces only one property. DateTimeString, DateTime, Time, Date, IsUtc and Kind all describe one stored value, so setting DateTime also alters the text and perhaps the kind, yet a listener bound to those hears nothing and goes on showing stale data. Setting Date or Time is announced only as DateTime.

Every assignment should announce each public property that now reads differently, including when only the kind changes. The notification raised today must still come, and come first. Stored text, property values and rejection of bad strings stay as they are.

The class keeps one value in two fields, _dateTime and _dateTimeString, and shows it through six properties. Two setters write those fields. The DateTimeString setter parses the text, stores both fields and raises DateTimeString alone. The DateTime setter formats the value, stores both fields and raises DateTime alone. The comments in both setters say as much, so this is how the type works today and not a slip in a single branch.

The trouble is that INotifyPropertyChanged is a promise about property names. A binding on DateTimeString listens for that name and has no way to know that a DateTime notification concerns it too. After an assignment to DateTime, such a binding holds the old text although the getter already returns the new one. The same happens in the other direction when the text is assigned and someone watches DateTime.

Date and Time are worse off, because their own names are never raised at all. Both setters build a new DateTime and assign it to the DateTime property, so the only name that goes out is DateTime. A control bound to Time does not hear about an assignment to Time itself. IsUtc and Kind are computed from _dateTime.Kind and are equally silent, whatever caused the kind to change.

Take an object holding 2012-01-23T14:10:22Z and set Time to 09:30:00 with Utc kind. The setter pins the date to 0001-01-01, so the stored value becomes 0001-01-01T09:30:00Z. At present the listener receives DateTime and nothing else, even though the text, the time and the date have all moved. With the new code it receives DateTime, then DateTimeString, Time and Date. IsUtc and Kind are left out because the value is still UTC.

The smallest remedy would be to raise all six names on every assignment, or to raise an empty property name, which by convention means that everything has changed. I don't want either. Both tell listeners to refresh things that have not moved, and a handler that tests for a specific name would miss the empty one. Comparing the value before and after costs a few cheap comparisons and gives a notification that can be trusted.

So I want one place that writes both fields and decides what to announce. ReplaceValue takes the new DateTime, the new text and the name of the property being assigned. It remembers the old pair, stores the new pair and then raises the names. Both setters that touch the fields go through it, which also makes it hard for a later setter to update one field and forget the other.

The assigned name is raised unconditionally and first. Today, assigning the same text again still raises DateTimeString, and assigning an equal DateTime still raises DateTime. A listener may rely on that, perhaps to notice that a user confirmed a value, so I keep it. Only the additional names depend on a real difference. For Date and Time, the assigned name in this sense remains DateTime, since they still go through that property.

Comparing DateTime values needs care. The equality operator on DateTime looks at the ticks and ignores Kind, so midnight in UTC and the same midnight in local form count as equal. For this type that would be wrong, because the kind decides whether the value is UTC or clock time. SameReading therefore compares both Ticks and Kind. If 2012-01-23T14:10:22Z is replaced by the text 2012-01-23T14:10:22L, today only DateTimeString goes out. Under the new code DateTimeString is followed by DateTime, Time, Date, IsUtc and Kind, since Time and Date carry the kind as well.

A change from Unspecified to Local is subtler. IsUtc is false on both sides, so it must not be raised, while Kind does differ and must be. That is why the two are tested separately instead of being treated as a pair. An object made with the empty constructor starts with DateTime.MinValue, whose kind is Unspecified, so assigning text ending in L to it takes exactly this path.

Fractions of a second give another case where the properties part company. The text keeps a fraction that the parsed DateTime does not have. If 2012-01-23T14:10:22.111Z has been assigned and the caller then sets DateTime to the very value it reads back, the DateTime is unchanged but the text is rewritten without .111. Currently that loss goes out only as DateTime. Afterwards DateTimeString follows it, and Time and Date stay quiet because both work in whole seconds and neither has moved.

To compare Date and Time before and after, I need their rules for an arbitrary DateTime and not only for the stored one. The getters and setters each spell out the same construction today, once from _dateTime and once from value. I move those two constructions into ClockTimeOf and MidnightOf and use them in the getter, in the setter and in the comparison. The results are the same: the kind is kept, the time sits on 0001-01-01 and the date sits at midnight.

Handlers run arbitrary code, so the order of work matters. Both fields are written before anything is raised, which means a handler for the first name already sees a consistent object. The list of names is settled before the first handler runs, so a handler that assigns the object again cannot disturb the comparison; the nested assignment raises its own names and the outer one then finishes its list. A rejected string still throws out of the parsing step before ReplaceValue is reached, so nothing is stored and nothing is raised.

Loading deserves a look as well. The class comment says that DataContractSerializer skips constructors and initializers, so the old text can be null when the DateTimeString setter runs. String inequality copes with null, and in any case ReplaceValue returns right after storing when nobody is subscribed, which also keeps construction cheap. I add no instance field, because the type is marked Serializable and its field layout may matter to data written elsewhere. What callers notice is extra notifications: a handler that reacts to both DateTime and DateTimeString will now probably run twice for one assignment, and any handler that ignores the property name is worth checking for the same reason.

Tests should record the sequence of names and compare it whole. I would pin the Time assignment on a dated UTC value, the switch from Z to L with the same digits, the step from Unspecified to Local without IsUtc, and the fraction case where only the text moves. Assigning an identical text should yield exactly one DateTimeString, and a malformed string should yield an exception, no names and an unchanged object. One further test should read every property inside the first notification, to show that the object is already fully updated by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Globalization;
@@ -9,6 +10,8 @@
     /// A date and time held as round-trip text in UTC ("Z") or local ("L") form. DateTimeString is
     /// the only data member. DataContractSerializer skips constructors and initializers, so after
     /// loading, _dateTime is whatever the DateTimeString setter parsed.
+    /// All public properties are views of one stored value, so a single assignment can alter
+    /// several of them. PropertyChanged is raised for each one that reads differently afterwards.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -16,12 +19,15 @@
     {
 
         /// <summary>
-        /// Event fired on property change
+        /// Event fired on property change. An assignment to DateTimeString always raises
+        /// DateTimeString first; an assignment to DateTime, Time or Date always raises DateTime
+        /// first. The other properties follow, but only those whose value has changed. The object
+        /// is fully updated before the first event is fired.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         // The actual DateTime object. Note that this object is not DataMember but is instead rebuilt from
-        // the DateTimeString.
+        // the DateTimeString. After construction both fields are only written together, by ReplaceValue.
         private DateTime _dateTime = DateTime.MinValue;
 
         // The String representation of the DateTime actually gets serialized. By storing times as a string we
@@ -71,12 +77,10 @@
                 // Parsing happens before assignment, so a rejected string leaves both fields
                 // unchanged. The text is kept exactly as given, fractions included, while the
                 // DateTime holds whole seconds: with "2012-01-23T14:10:22.111Z" the string keeps
-                // ".111" but the DateTime reads 22 seconds. Only the DateTimeString change is
-                // raised.
+                // ".111" but the DateTime reads 22 seconds. DateTimeString is always raised,
+                // followed by every other property that now reads differently.
                 DateTime newDateTime = StringToDateTime(value);
-                _dateTime = newDateTime;
-                _dateTimeString = value;
-                OnPropertyChanged(nameof(DateTimeString));
+                ReplaceValue(newDateTime, value, nameof(DateTimeString));
 
             }
         }
@@ -89,43 +93,41 @@
             set
             {
                 // The string drops the sub-second part that _dateTime keeps, so that part is lost
-                // on the next round trip. Only the DateTime change is raised.
+                // on the next round trip. DateTime is always raised, followed by every other
+                // property that now reads differently.
                 string dateTimeString = DateTimeToString(value);
-                _dateTimeString = dateTimeString;
-                _dateTime = value;
-                OnPropertyChanged(nameof(DateTime));
-            }
-        }
-
+                ReplaceValue(value, dateTimeString, nameof(DateTime));
+            }
+        }
+
+        /// <summary>
+        /// The time of day in whole seconds, on 0001-01-01 and with the stored kind.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime Time
         {
-            get
-            {
-                DateTime mindate = DateTime.MinValue;
-                // The date part is pinned to 0001-01-01. The kind is kept and milliseconds are
-                // dropped.
-                return new DateTime(mindate.Year, mindate.Month, mindate.Day, _dateTime.Hour, _dateTime.Minute, _dateTime.Second, _dateTime.Kind);
-            }
+            get => ClockTimeOf(_dateTime);
             set
             {
-                // This replaces the whole value, so setting Time discards the stored date.
-                DateTime mindate = DateTime.MinValue;
-                DateTime newDateTime = new DateTime(mindate.Year, mindate.Month, mindate.Day, value.Hour, value.Minute, value.Second, value.Kind);
-                DateTime = newDateTime;
-            }
-        }
-
-
+                // This replaces the whole value, so setting Time discards the stored date. Date
+                // is then raised as well, unless it already was 0001-01-01 with the same kind.
+                DateTime = ClockTimeOf(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Midnight of the stored day, with the stored kind.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime Date
         {
-            get => new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, 0, 0, 0, _dateTime.Kind);
+            get => MidnightOf(_dateTime);
             set
             {
                 // Setting Date discards the stored time; the result is midnight of the given day.
-                DateTime newDateTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
-                DateTime = newDateTime;
+                // Time is then raised as well, unless it already was midnight with the same kind.
+                DateTime = MidnightOf(value);
             }
         }
 
@@ -211,6 +213,24 @@
             return sourceString;
         }
 
+        /// <summary>
+        /// The time of day of the given value. The date part is pinned to 0001-01-01, the kind is
+        /// kept and milliseconds are dropped.
+        /// </summary>
+        private static DateTime ClockTimeOf(DateTime dateTime)
+        {
+            DateTime mindate = DateTime.MinValue;
+            return new DateTime(mindate.Year, mindate.Month, mindate.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Midnight of the day of the given value. The kind is kept.
+        /// </summary>
+        private static DateTime MidnightOf(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, dateTime.Kind);
+        }
+
         public static string DateTimeToString(DateTime dateTime)
         {
             if (dateTime.Kind == DateTimeKind.Utc)
@@ -224,6 +244,82 @@
         }
 
         #region propchanged
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for everything it affects.
+        /// </summary>
+        /// <param name="newDateTime">The value to store</param>
+        /// <param name="newDateTimeString">The text that belongs to newDateTime</param>
+        /// <param name="assignedProperty">Raised first, and raised even if its value is the same</param>
+        private void ReplaceValue(DateTime newDateTime, string newDateTimeString, string assignedProperty)
+        {
+            DateTime oldDateTime = _dateTime;
+            string oldDateTimeString = _dateTimeString;
+
+            _dateTime = newDateTime;
+            _dateTimeString = newDateTimeString;
+
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            // The names are settled before the first handler runs, because a handler may assign
+            // this object again.
+            List<string> changedProperties = GetChangedProperties(oldDateTime, oldDateTimeString, newDateTime, newDateTimeString);
+
+            OnPropertyChanged(assignedProperty);
+            foreach (string propertyName in changedProperties)
+            {
+                if (propertyName != assignedProperty)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the public properties that read differently for the new value than for the old.
+        /// </summary>
+        private static List<string> GetChangedProperties(DateTime oldDateTime, string oldDateTimeString, DateTime newDateTime, string newDateTimeString)
+        {
+            List<string> changedProperties = new List<string>();
+
+            // The text can change alone, e.g. when it loses a fraction of a second.
+            if (oldDateTimeString != newDateTimeString)
+            {
+                changedProperties.Add(nameof(DateTimeString));
+            }
+            if (!SameReading(oldDateTime, newDateTime))
+            {
+                changedProperties.Add(nameof(DateTime));
+            }
+            if (!SameReading(ClockTimeOf(oldDateTime), ClockTimeOf(newDateTime)))
+            {
+                changedProperties.Add(nameof(Time));
+            }
+            if (!SameReading(MidnightOf(oldDateTime), MidnightOf(newDateTime)))
+            {
+                changedProperties.Add(nameof(Date));
+            }
+            // Going from Unspecified to Local changes Kind but not IsUtc.
+            if ((oldDateTime.Kind == DateTimeKind.Utc) != (newDateTime.Kind == DateTimeKind.Utc))
+            {
+                changedProperties.Add(nameof(IsUtc));
+            }
+            if (oldDateTime.Kind != newDateTime.Kind)
+            {
+                changedProperties.Add(nameof(Kind));
+            }
+
+            return changedProperties;
+        }
+
+        private static bool SameReading(DateTime first, DateTime second)
+        {
+            // DateTime equality ignores the kind, but here UTC and local are different values.
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
